The logger fails silently about its own setup. If the loadsol.config file is missing, has no entry for the log's name, or cannot be parsed, every flag stays false and nothing says why. If preparing the log file fails, entries are simply discarded on every write, with no sign of the failure, how many entries were lost, or when writing resumed. We want the logger to explain its own state. It should say which settings it ended up with and why. It should report a failure to prepare the file. Once writing works again, it should leave a visible trace of the gap in the file itself.

Today the constructor reads loadsol.config from the work folder inside one try block, and its catch (Exception) block has an empty body. There are three ways to end up with all flags false: the file does not exist, the JSON has no key for the log's name, or loading or casting throws. From the outside they look the same. The logger just does nothing, and whoever is trying to enable logging for "log.txt" or "obm.txt" has no idea which of the three happened.

InitWriteToFile has the same problem. When GetWorkFolder, Exists or Delete throws, the empty catch leaves debugInitialized false and nothing else happens. WriteDebugLog then calls InitWriteToFile again on every entry, and when it still fails it returns without writing. Entries go missing and nothing records it. If a later retry succeeds, the file starts in the middle of a session and gives no hint that anything came before.

The logger cannot use itself to report these problems. Its own output channels are the things that are broken or switched off. So I give it a separate, small path for its own diagnostics. This is a private ReportDiagnostic method. It always calls System.Diagnostics.Debug.WriteLine, and when needWriteToConsole is set it also sends the text through IMainActivity.WriteDeviceDebugLog, the channel WriteDebugLog already uses. I wrap the whole body in a try with an empty catch. A diagnostic about the logger must never turn into an exception at a caller. App builds the logger while the app is starting, so a dependency service that is not yet available must not break startup. I fully qualify Debug instead of adding a using, so the file's imports stay as they are and there is no chance of a clash with a Xamarin.Forms name.

For the config, I record the outcome in a configStatus string. It says one of four things: the settings were read for this name from the given path, there is no entry for this name in the file, the config file was not found, or the read failed, giving the exception type and message. The constructor reports it once at the end with the effective flags. For "log.txt" with no config file, the current code produces nothing. The new code writes "Logger 'log.txt': console=False, file=False, forceValues=False; config file <work folder>loadsol.config not found" to the debug output. When the JSON is malformed, the same line ends in "config read failed:" followed by the exception type and message instead. The flag values stay as the current code leaves them, including any set before a cast threw part way through. The header comment's claim that an error leaves the rest false is therefore still true.

To tell "not found" apart from "no entry", the single-statement if around the using needs braces and an else branch. The nesting gets one level deeper, but what is read and in what order does not change.

For initialization failures, the catch in InitWriteToFile now reports the first failure, with LogFilename and the exception type and message. It stores the message in lastInitError. Since WriteDebugLog retries on every entry, reporting each failure would flood the debug output with one line per message. So while lastInitError is non-null, further failures are only counted. I deliberately do not deduplicate on the message text. LogFilename gets the work-folder prefix again on each attempt, so a text that includes the path, or an exception message that includes it, could differ every time and defeat a text comparison.

In WriteDebugLog, every entry that is dropped because the retry failed increments droppedWhileUninitialized. When a retry succeeds and lastInitError is set, the logger reports through the diagnostic path that the file is now initialized, quotes the earlier error, and clears lastInitError. If any entries were dropped, it first writes a line into the log file itself, before the current entry: "Logger: N message(s) were not written to this file while it could not be initialized". A reader of the file then knows the record has a hole. The counter is reset before SaveDebug is called, so a throwing SaveDebug cannot cause the same summary to be written twice.

The summary has to reach SaveDebug in the same type the regular path already hands it. I build it with new LogBuilder().Init(text).Build().GetBuilder(), the same chain WriteDebugLog uses. That way I make no assumption about the builder type or the formatting LogOptions applies, and the summary looks like any other entry. Its text contains neither "DoForceData:" nor "InternalDataProducer:", and it bypasses the force-values filter anyway, so it always appears.

Example: file logging is on, and the first three writes find InitWriteToFile still throwing. Today those three entries vanish, the fourth write succeeds, and the file starts with the fourth entry. With the change, the constructor's failure goes once to the debug output and all three failing writes stay quiet. On the fourth write the diagnostic path reports the recovery. The file begins with the summary line for 3 messages, followed by the fourth entry. If initialization fails in the constructor and the very first write succeeds, the recovery is reported and no summary is written, because nothing was dropped.

Some things stay as they are. The public constructor, LogFilename, and the three WriteDebugLog overloads keep their signatures, so callers such as App.Logger.WriteDebugLog("Frame get exception", e) and ObmModel's forwarding method work unchanged. Exceptions thrown by SaveDebug still propagate exactly as before. The force-values filter, the console write, and the existing counter handling are not touched. Normal log content changes in only one way: the summary line, which appears only after a gap. The config format is unchanged. I only read it and describe the result.

I keep the work-folder prefixing in InitWriteToFile as it is. Changing how the path is built is a separate matter from making failures visible, and the diagnostics will show the path that is actually used, which helps if it ever looks wrong. Debug.WriteLine does nothing in release builds. For release, the console branch is the way to see these messages, and it is tied to the same NeedWriteToConsole flag the user already controls. The one exception is a config failure that leaves console logging off, which I accept.

Tests should pin down the following. Each of the four config outcomes yields its own status text. A failing initialization is reported once and not once per write. Dropped entries are counted only while the retry fails. The summary with the right count is the first thing written after recovery and is not repeated. A successful first initialization produces no recovery or summary output. And nothing in the new diagnostic path can throw into WriteDebugLog or the constructor.

@@ -3,6 +3,8 @@
  * unless the file has an object under the log's name with that flag set; a read or parse error
  * leaves the rest false. Entries are formatted by LogOptions, can be filtered, and are sent to the
  * console through IMainActivity, to a file through IFileWorker.SaveDebug, or to both.
+ * Problems of the logger itself (how the config was read, a log file that cannot be prepared and
+ * its later recovery) go to the debug output, and to the console when console logging is on.
  */
 using CommonLib.Classes;
 
@@ -19,6 +21,15 @@
         private  int counter;
 
         private  bool debugInitialized;
+
+        // Number of entries that could not be written because the log file was not initialized.
+        private int droppedWhileUninitialized;
+
+        // Message of the last initialization failure; null while no failure is pending.
+        private string lastInitError;
+
+        // Readable outcome of reading the config file, reported once at construction.
+        private string configStatus;
 
         private readonly bool needWriteToConsole;
         private readonly bool needWriteToFile;
@@ -37,6 +48,7 @@
                 // Path.Combine.
                 var filename = DependencyService.Get<IFileWorker>().GetWorkFolder() + "loadsol.config";
                 if (Utilities.Exists(filename, FileKind.Other))
+                {
                     using (var fs = new FileStream(filename, FileMode.Open))
                     {
                         var json = JsonValue.Load(fs);
@@ -50,21 +62,33 @@
                             if (json[file].ContainsKey("NeedWriteForceValues"))
                                 needWriteForceValues = (bool)json[file]["NeedWriteForceValues"];
 
+                            configStatus = "settings for '" + file + "' read from " + filename;
                         }
+                        else
+                            configStatus = "no entry for '" + file + "' in " + filename;
                     }
+                }
+                else
+                    configStatus = "config file " + filename + " not found";
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                configStatus = "config read failed: " + e.GetType().Name + ": " + e.Message;
             }
 
             LogFilename = file;
             if (needWriteToFile)
                 InitWriteToFile();
+
+            ReportDiagnostic("Logger '" + file + "': console=" + needWriteToConsole + ", file=" + needWriteToFile +
+                             ", forceValues=" + needWriteForceValues + "; " + configStatus);
         }
 
       /// <summary>
       /// Adds the work-folder prefix to LogFilename and deletes any existing file so that each run
-      /// starts a new log. debugInitialized becomes true only when none of this throws.
+      /// starts a new log. debugInitialized becomes true only when none of this throws. The first
+      /// failure is reported through ReportDiagnostic; later failures stay quiet until a retry
+      /// succeeds.
       /// </summary>
       private void InitWriteToFile()
       {
@@ -77,10 +101,31 @@
                   Utilities.Delete(LogFilename, FileKind.Other);
               debugInitialized = true;
           }
-          catch (Exception)
+          catch (Exception e)
           {
+              if (lastInitError == null)
+                  ReportDiagnostic("Logger: cannot initialize log file '" + LogFilename + "': " +
+                                   e.GetType().Name + ": " + e.Message);
+              lastInitError = e.Message;
           }
       }
+
+        /// <summary>
+        /// Reports the state or a problem of the logger itself. It goes to the debug output and, when
+        /// console logging is on, to the device console. It never throws.
+        /// </summary>
+        private void ReportDiagnostic(string text)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine(text);
+                if (needWriteToConsole)
+                    DependencyService.Get<IMainActivity>().WriteDeviceDebugLog(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public void WriteDebugLog(string message, bool flush =false)
         {
@@ -107,12 +152,32 @@
             {
 
                 // Initialization is retried on each write; while it keeps failing, messages are
-                // not written to the file.
+                // not written to the file but counted. After a recovery, the file first gets a line
+                // saying how many messages are missing.
                 if (!debugInitialized)
                 {
                     InitWriteToFile();
                     if (!debugInitialized)
+                    {
+                        droppedWhileUninitialized++;
                         return;
+                    }
+
+                    if (lastInitError != null)
+                    {
+                        ReportDiagnostic("Logger: log file '" + LogFilename +
+                                         "' initialized after earlier failure: " + lastInitError);
+                        lastInitError = null;
+                    }
+
+                    if (droppedWhileUninitialized > 0)
+                    {
+                        var dropped = droppedWhileUninitialized;
+                        droppedWhileUninitialized = 0;
+                        var summary = new LogBuilder().Init("Logger: " + dropped +
+                            " message(s) were not written to this file while it could not be initialized").Build().GetBuilder();
+                        DependencyService.Get<IFileWorker>().SaveDebug(LogFilename, summary);
+                    }
                 }
 
                 counter++;
